When a script fails while it runs, Execute returns false, exactly as it does when the script evaluates to false. The reason is discarded, so nobody can tell a broken script from a negative answer. Compile failures are thin as well: they give a line number in generated source and the text, but not the source line or the error number.

Let the calling program find out why the last execution failed, and send both kinds of failure to the standard .NET trace output with enough detail to locate the script. Return values, exceptions thrown and their texts must stay as they are.

Execute calls the generated method inside a try whose catch (Exception) block is empty. bResult starts as false, so a script that throws, a method that cannot be found and a script that honestly returns false all look the same to the caller. I know that the hosts in this program return the result of Execute straight to their own callers, so the ambiguity travels outward with nothing left to resolve it.

The false itself has to stay. Hosts rely on Execute giving an answer when a script misbehaves, and letting the exception through would turn a bad script into a failure of the host. What is missing is a side channel. I want two: a property on Script that holds the exception from the last call, for a program that wants to show it, and a trace entry, for someone diagnosing a running system. System.Diagnostics.Trace suits this because it needs no new dependency and lets each application choose its listeners.

An exception thrown inside a script arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Recording that would be nearly as unhelpful as recording nothing. I catch it separately and keep its InnerException, falling back to the wrapper if there is no inner one. Anything else, such as a wrong argument type, is kept as it is.

The lookup needs care too. At present a missing class makes type null, and a missing method makes GetMethod return null, so in both cases the swallowed exception is a NullReferenceException that names neither. I check each result and raise a TypeLoadException naming the class or a MissingMethodException naming class and method. Both are raised inside the same try, so the caller still gets false and only the recorded cause improves. A null assembly still fails at assembly.GetType, before the try, and still reaches the caller as it does today.

Take a script that divides by a zero variable. Under the present lines Invoke throws, the empty catch runs and the caller sees false with no trace of the cause. Under the new lines the caller still sees false, LastExecuteError is the DivideByZeroException itself, and the trace names the evaluator class, the EvaluateCore method with its suffix, the exception type and its message. A script that simply returns false also gives false, but LastExecuteError is null and nothing is traced. That null is the distinction callers lack now.

I assign LastExecuteError once, after the try, from a local variable, and do not clear it at the start. A script receives the command object and could probably cause another Execute on the same Script. If the inner call fails and the outer one finishes normally, a value cleared only at the start would leave the inner error attached to the outer success. Assigning at the end makes the property describe the call that finished last. It is still one value per Script, so calls on several threads can overwrite each other, and the property's comment says so. Returning a result object would avoid that, but it would change a signature that hosts already use.

On the compile side, CompileAssembly throws an InvalidOperationException with one line number and text per entry. That number refers to FullSourceCode, which is generated, so a script author cannot match it to anything without dumping the property and counting lines. I leave the exception text alone, since a host may display it, and put the richer form in the trace just before the throw: severity, position, error number, text and the source line itself.

For an entry at line 12, column 20 with number CS1002 and text "; expected", the exception reads "12: ; expected" both before and after. The trace additionally gets the evaluator class name followed by "(12,20): CS1002: ; expected", and beneath it the trimmed twelfth line of the source. Warnings also sit in Errors and also cause the throw, so they are traced too, but through TraceWarning. An entry with no position, as a missing reference probably gives, has line 0, so the source line is looked up only when the number falls within the text. I split on all three common line endings because script text may not use the same one as the generated lines.

Some costs are worth stating. Trace calls take effect only where the library is built with the TRACE symbol, which is the usual project default but should be checked here; the property works regardless. A host that evaluates a broken script repeatedly gets one trace entry per call, so I write only the type and message there and leave the full exception, with its stack, in the property.

Tests should pin down that a throwing script gives false and exposes its own exception rather than the wrapper, that a later successful call resets the property to null, and that a script returning false leaves it null. An assembly without the evaluator class should give false with a TypeLoadException recorded. For compilation, a test should attach a listener, compile a broken script, and check that the exception text keeps its line and text form while the trace contains the offending source line.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
 namespace CytaVik.Scripting
 {
@@ -72,6 +73,13 @@
         /// The last source handed to the compiler; the line numbers in a compile error refer to it.
         /// </summary>
         public string FullSourceCode { get; private set; }
+
+        /// <summary>
+        /// The exception behind the false of the Execute call that finished last: what the script
+        /// threw, or what went wrong while its method was looked up or called. Null when the script
+        /// ran to its end, whatever it returned. Calls on several threads overwrite each other.
+        /// </summary>
+        public Exception LastExecuteError { get; private set; }
 
         /// <summary>
         /// Directory of this library's assembly, taken from its CodeBase URI with escapes removed.
@@ -177,6 +185,7 @@
                 CompilerResults compilerResults = csharpCodeProvider.CompileAssemblyFromSource(options, fullSource);
                 if (compilerResults.Errors.Count > 0)
                 {
+                    TraceCompilerErrors(compilerResults.Errors, fullSource);
                     throw new InvalidOperationException(string.Join(Environment.NewLine,
                         compilerResults.Errors.Cast<CompilerError>().Select(ce => ce.Line + ": " + ce.ErrorText)));
                 }
@@ -186,24 +195,67 @@
         }
         
         /// <summary>
+        /// Writes each compiler entry to the trace with its position and number, followed by the
+        /// generated source line it points at.
+        /// </summary>
+        private void TraceCompilerErrors(CompilerErrorCollection errors, string fullSource)
+        {
+            string[] sourceLines = fullSource.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (CompilerError ce in errors)
+            {
+                string message = _class_name_evaluator + " (" + ce.Line + "," + ce.Column + "): " + ce.ErrorNumber + ": " + ce.ErrorText;
+                // Line counts from 1; an entry without a position has 0.
+                if (ce.Line >= 1 && ce.Line <= sourceLines.Length)
+                    message += Environment.NewLine + "    " + sourceLines[ce.Line - 1].Trim();
+
+                if (ce.IsWarning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceError(message);
+            }
+        }
+
+        /// <summary>
         /// Looks up the evaluator class by name, calls the EvaluateCore method for the code's
         /// Ordinal with commandObject as cmd, and returns its bool. Any exception inside the try,
-        /// such as a script that throws or a method not found, yields false.
+        /// such as a script that throws or a method not found, yields false; it is kept in
+        /// LastExecuteError and written to the trace.
         /// </summary>
         public bool Execute(Assembly assembly, object commandObject, ICSharpScriptCode iCSharpCode)
         {
             string scriptClassName = _namespace_name + "." +_class_name_evaluator;
             Type type = assembly.GetType(scriptClassName);
             bool bResult = false;
+            string methodName = "EvaluateCore";
+            Exception error = null;
            
             try
             {
+                methodName += CSharpCodeMethod.MethodSuffix(iCSharpCode);
+                if (type == null)
+                    throw new TypeLoadException("Class " + scriptClassName + " is not in the given assembly.");
+
+                MethodInfo method = type.GetMethod(methodName);
+                if (method == null)
+                    throw new MissingMethodException(scriptClassName, methodName);
+
                 // The method is static, so the instance given to Invoke is ignored.
-                bResult = (bool) type.GetMethod("EvaluateCore" +  CSharpCodeMethod.MethodSuffix(iCSharpCode)).Invoke(this, new object[] { commandObject });
-            }
-            catch (Exception)
-            {
-            }
+                bResult = (bool) method.Invoke(this, new object[] { commandObject });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the script threw, so keep the cause.
+                error = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Set only here, so a nested Execute cannot leave its error on this call.
+            LastExecuteError = error;
+            if (error != null)
+                Trace.TraceError(scriptClassName + "." + methodName + " failed: " + error.GetType().FullName + ": " + error.Message);
             
             return bResult;
         }
